While the assistant's talk pause is active, the microphone stays open with no end. If nobody ever says the name, recognition runs until the page sends a stop or the window closes. That is poor for privacy and wastes resources when the user has walked away. The page should be able to ask, when it starts listening, that listening end by itself after a given number of seconds. It should then learn that time ran out, as distinct from an error or the name being heard. Requests without a limit must behave exactly as they do now.

Today `Handle` accepts `wakeListen:<id>:<who>` and nothing else. It splits on colons and, unless there are exactly three parts, an id matching `\A[A-Za-z0-9_-]{1,64}\z` and a persona of `nuri` or `flitz`, it returns true without doing anything. After a valid request it builds a one-token grammar, starts `RecognizeAsync(RecognizeMode.Single)` and posts `wakeListening:<id>`. `Heard` restarts recognition after every completion without an error that is not a confident hit on the name. So the session only ends when the name is heard, a microphone error occurs, the page sends `wakeStop` or a new request, or the object is disposed. Nothing in this class ever gives up on its own.

That is the gap. A pause can be forgotten. The page might lose track of it, or the user might simply leave the desk, and the default audio device stays captured indefinitely. The page could run its own timer and send `wakeStop`, but then it would still have to tell the user why listening ended, and the native side would never know the difference. It is cleaner for the listener to own the deadline. It then reports the ending through a dedicated message, parallel to `wakeHeard` and `wakeError`.

For the request format I add an optional fourth field holding whole seconds: `wakeListen:<id>:<who>:<seconds>`. The three-part form keeps its meaning exactly, so existing callers on the page are unaffected. A four-part request today is treated as malformed and silently ignored, so giving it a meaning breaks nothing that works now. The field must match one to four digits, and any value above a ceiling of 3600 seconds is ignored the same way as other malformed requests. I prefer this to clamping, because a nonsensical value is most likely a bug on the page and should not quietly turn into an hour of listening. A value of 0 means no limit, the same as leaving the field out. The parse uses `int.Parse`, which is safe because the regex has already restricted the text to at most four ASCII digits.

For the clock I use `System.Windows.Forms.Timer`, which the existing `System.Windows.Forms` import already provides. Its Tick is raised on the UI thread. That is the same thread where `Heard` marshals its work through `ui.BeginInvoke`, and where `Handle` probably runs, since it is called from the window's web-message handler. So the timeout, a recognition result and a new request can never interleave, and I need no locking. A `System.Threading.Timer` would fire on a pool thread and need the same `BeginInvoke` dance that `Heard` does, for no benefit. The timer is created once in the internal constructor, which the public one chains to, and it is disposed in `Dispose`.

The timer is started only after `post("wakeListening:" + wakeId)`, as the last statement in the try block. A request that fails early never arms it: no recognizer, no stored name, or an exception while building the engine. `StopListening` stops the timer first thing. Every way a session ends runs through it, whether a confident result, `Fail`, `wakeStop`, a replacing request or `Dispose`, so a stale deadline can never outlive its session. Replacing a request restarts the clock, because `Handle` calls `StopListening` before arming the new one. The restart of recognition inside `Heard` after silence deliberately leaves the timer running. The limit measures the whole pause, not each utterance.

The new tick handler stops the timer and returns early if the object is disposed or no session is active (`wakeId == null`). That covers a tick already queued just as a session ended. Otherwise it captures the id, calls `StopListening`, and posts `wakeTimeout:<id>`. Capturing the id before `StopListening` mirrors what `Fail` and the success path in `Heard` already do, since `StopListening` clears `wakeId`.

Two examples. With `wakeListen:abc:nuri`, the present code listens until the name, an error or a stop, and so do the new lines: the seconds default to 0 and the timer is never started. With `wakeListen:abc:nuri:90`, the present code sees four parts and returns true with no post at all. The new code posts `wakeListening:abc`. If the name is not heard within 90 seconds, it cancels and disposes the engine and posts `wakeTimeout:abc`. With `wakeListen:abc:nuri:5000`, both old and new code ignore the request. `wakeListen:abc:nuri:0` now listens without limit.

The interval is at most 3600 × 1000 milliseconds, well inside `int`, so the multiplication cannot overflow. `Dispose` calls `StopListening` first, which stops the timer, and only then disposes it. A disposed timer is therefore never touched again: `Handle` checks `disposed` before doing anything, and the tick handler is unhooked before the timer is disposed.

Callers keep working. `SetupWindow` constructs the class with `this` and `core.PostWebMessageAsString`, routes messages through `Handle`, and disposes it. The tests construct it through `Ui.Run` with an explicit identity. None of those signatures change. The one visible addition is the new outgoing message. The page script will probably need a branch for `wakeTimeout:` to resume or explain, but a page that never sends a fourth field will never receive it. The class comment at the top gains a sentence about the limit so it stays accurate.

Tests should pin down several things. A four-part request with a small value posts `wakeListening` and, after the interval, `wakeTimeout` with the same id and no `wakeHeard`. Values over 3600, or with non-digits, produce no posts. A `wakeStop` before the deadline suppresses the timeout. A second request restarts the clock, and the earlier id never appears in a timeout message.

@@ -5,13 +5,19 @@
 using System.Windows.Forms;
 
 // Listens on the default microphone during a talk pause for the assistant's stored name; hearing
-// it lifts the pause, as the Character text promises.
+// it lifts the pause, as the Character text promises. A request may carry a limit in seconds,
+// after which listening ends by itself and the page is told so.
 internal sealed class ConversationWake : IDisposable
 {
+    // The longest limit a request may ask for; larger values are ignored like other bad requests.
+    const int MaxListenSeconds = 3600;
+
     readonly Control ui;
     readonly Action<string> post;
     readonly Os1Identity identity;
     readonly RecognizerInfo recognizer;
+    // Ticks on the UI thread, like the work Heard hands to BeginInvoke.
+    readonly Timer limit;
     SpeechRecognitionEngine listener;
     string wakeId;
     bool disposed;
@@ -21,6 +27,8 @@
     internal ConversationWake(Control ui, Action<string> post, Os1Identity identity)
     {
         this.ui = ui; this.post = post; this.identity = identity; recognizer = SetupSpeech.GermanRecognizer();
+        limit = new Timer();
+        limit.Tick += TimedOut;
     }
 
     public bool Handle(string message)
@@ -29,8 +37,12 @@
         if (message == "wakeStop") { StopListening(); return true; }
         if (!message.StartsWith("wakeListen:", StringComparison.Ordinal)) return false;
         string[] parts = message.Split(':');
-        if (parts.Length != 3 || !Regex.IsMatch(parts[1], @"\A[A-Za-z0-9_-]{1,64}\z") ||
-            (parts[2] != "nuri" && parts[2] != "flitz")) return true;
+        // wakeListen:<id>:<who>[:<seconds>]; without seconds, or with 0, listening has no limit.
+        if ((parts.Length != 3 && parts.Length != 4) || !Regex.IsMatch(parts[1], @"\A[A-Za-z0-9_-]{1,64}\z") ||
+            (parts[2] != "nuri" && parts[2] != "flitz") ||
+            (parts.Length == 4 && !Regex.IsMatch(parts[3], @"\A[0-9]{1,4}\z"))) return true;
+        int seconds = parts.Length == 4 ? int.Parse(parts[3]) : 0;
+        if (seconds > MaxListenSeconds) return true;
         // A new request replaces any earlier one.
         StopListening();
         wakeId = parts[1];
@@ -50,6 +62,8 @@
             listener.RecognizeCompleted += Heard;
             listener.RecognizeAsync(RecognizeMode.Single);
             post("wakeListening:" + wakeId);
+            // The limit covers the whole pause; listening again after silence does not reset it.
+            if (seconds > 0) { limit.Interval = seconds * 1000; limit.Start(); }
         }
         catch (Exception error) { Fail(SetupSpeech.MicrophoneError(error)); }
         return true;
@@ -72,6 +86,14 @@
         })); } catch (InvalidOperationException) { }
     }
 
+    void TimedOut(object sender, EventArgs args)
+    {
+        limit.Stop();
+        if (disposed || wakeId == null) return;
+        string id = wakeId; StopListening();
+        post("wakeTimeout:" + id);
+    }
+
     void Fail(string text)
     {
         string id = wakeId; StopListening();
@@ -80,6 +102,7 @@
 
     void StopListening()
     {
+        limit.Stop();
         wakeId = null;
         SpeechRecognitionEngine current = listener; listener = null;
         if (current == null) return;
@@ -92,5 +115,7 @@
     public void Dispose()
     {
         if (disposed) return; disposed = true; StopListening();
+        limit.Tick -= TimedOut;
+        limit.Dispose();
     }
 }
